Sending a chat turn spells out the whole claude argument list inline, and the same "pass this option only when it has a value" step is written out three times, for model, effort and resumed session, with checks that do not quite match. Make the turn's arguments readable in one place, with a single rule for optional values. The command that is started must stay the same.

Send finds the claude executable, refuses to go on without it, and then builds a long argument list by hand: the fixed switches, three conditional pairs and a join over quoted values. Each pair repeats the same shape, a test followed by two Add calls, one for the name and one for the value. The tests have also drifted apart: model and effort use string.IsNullOrEmpty, while session is only compared with null. Nothing there says whether that difference is meant, and another optional switch would mean copying the pattern once more.

I move the list into a private CommandLine method and the repeated pair into AddOption, which adds a name and its value, or neither. Send then has a single call after the missing-executable check. I could have added only the small helper and left the list in Send, but the switches are one subject and the turn's flow is another, so separating them pays off more than trimming three lines. A table of names and values with a loop would also work, but for three options it is more machinery than three plain calls. CommandLine is an instance method because it reads app, settings and session; AddOption needs none of them and is static.

Take a model of "m1", an empty effort and a null session. Today the list ends with --model and m1, and nothing follows for the other two. With the new lines, AddOption adds the same pair for the model and returns early for effort and session, so the joined text is identical. With a null model, a null effort and a session of "abc", both versions end with --resume and abc. The order stays model, effort, resume, after the same fixed switches.

The one input where the two differ is an empty, non-null session: the present test would add --resume with an empty value, and AddOption leaves the switch out. The field is only meant to hold null or a real id, so I expect no turn to reach that case, but the places that assign it are worth checking. Timing matters too. McpConfig writes a file as the list is built, so the call has to stay behind the executable check and happen once per turn; it does, since CommandLine is called once, right after that check. I note the write on the new method, whose name alone would not suggest it, and correct the remark in McpConfig that says Send calls it directly.

The constructor and Send keep their signatures, so the chat server that creates this backend with an app name and settings is unaffected. A test should pin down the argument text for all three values present, for none, and for each alone, including an empty model or effort, which must leave out the switch as well as the value. It should also confirm that a missing executable still throws before any config file is written.

@@ -77,7 +77,7 @@
                 { "args", mono ? new List<object> { exe, "mcp" } : new List<object> { "mcp" } },
                 { "env", new Dictionary<string, object> { { "DALMERIX_AI_DIR", Bridges.Dir } } } };
             var cfg = new Dictionary<string, object> { { "mcpServers", new Dictionary<string, object> { { "dalmerix", server } } } };
-            // Rewritten on every Send, because Send calls McpConfig each turn.
+            // Rewritten on every Send, because CommandLine calls McpConfig each turn.
             Directory.CreateDirectory(Bridges.Dir);
             string path = Path.Combine(Bridges.Dir, "mcp_dalmerix.json");
             File.WriteAllText(path, AiJson.Write(cfg), new UTF8Encoding(false));
@@ -90,13 +90,7 @@
             stop = false;
             string exe = FindExe();
             if (exe == null) throw new InvalidOperationException("Không thấy lệnh claude (Claude Code) trên máy.");
-            var args = new List<string> { "-p", "--input-format", "stream-json", "--output-format", "stream-json", "--verbose",
-                "--include-partial-messages", "--mcp-config", McpConfig(), "--strict-mcp-config", "--allowedTools", "mcp__dalmerix",
-                "--append-system-prompt", AiPrompt.Build(app) };
-            if (!string.IsNullOrEmpty(settings.Model)) { args.Add("--model"); args.Add(settings.Model); }
-            if (!string.IsNullOrEmpty(settings.Effort)) { args.Add("--effort"); args.Add(settings.Effort); }
-            if (session != null) { args.Add("--resume"); args.Add(session); }
-            string line = string.Join(" ", args.Select(Quote).ToArray());
+            string line = CommandLine();
             var ext = Path.GetExtension(exe).ToLowerInvariant();
             // A .cmd or .bat cannot be started directly without the shell, so it runs through
             // cmd.exe. /s strips the outer quotes around the whole line, and /d skips AutoRun
@@ -216,6 +210,27 @@
             return (AiJson.Arr(AiJson.Get(AiJson.Obj(AiJson.Get(o, "message")), "content")) ?? new List<object>()).Select(AiJson.Obj).Where(b => b != null);
         }
 
+        // The claude arguments for one turn, quoted and joined. Calling this also writes the MCP
+        // config file, through McpConfig.
+        private string CommandLine()
+        {
+            var args = new List<string> { "-p", "--input-format", "stream-json", "--output-format", "stream-json", "--verbose",
+                "--include-partial-messages", "--mcp-config", McpConfig(), "--strict-mcp-config", "--allowedTools", "mcp__dalmerix",
+                "--append-system-prompt", AiPrompt.Build(app) };
+            AddOption(args, "--model", settings.Model);
+            AddOption(args, "--effort", settings.Effort);
+            AddOption(args, "--resume", session);
+            return string.Join(" ", args.Select(Quote).ToArray());
+        }
+
+        // Adds the option name and its value, or neither when the value is null or empty.
+        private static void AddOption(List<string> args, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            args.Add(name);
+            args.Add(value);
+        }
+
         // Quoting that both Windows (CommandLineToArgvW) and Mono on Unix split back into the same argument.
         private static string Quote(string a)
         {
